Updating a pending point amount or moving the highlight in the equipment exchange list costs more than it should. Each time, the panel goes back through the scroll view's grid and looks up the row component on every child it visits, although it created those rows itself. Both operations follow the player's choices on this screen, so the work recurs constantly and grows with the list. Make both cheap for long lists. Which row gets its points, which rows are highlighted, and what happens when nothing matches must stay exactly as they are.

The panel has two operations that run again and again while the screen is open: handing a new point amount to one row, and moving the highlight. EquipExchangeUI calls Refresh and SetSelectList with the current kind and index, probably whenever the player picks a slot or changes the chosen equipment. Filling the list through Apply is the rare case by comparison, so any cost that can move from the first two into the third is worth moving.

At present both operations find rows the same way. They loop up to uiScrollView.grid.transform.childCount, call uiScrollView.grid.GetChild(n) for each position, and then call GetComponent<EquipExchangeItemUI>() on the result. Only after that do they compare KIND and INDEX. The comparison is two property reads; everything before it is a search through the scene for objects this panel has already had in its hands.

The grid call deserves particular suspicion. It goes through the grid component, not through its transform, and grid components of this sort probably assemble a child list on every GetChild call. If that holds here, a loop over n children costs about n times n child visits plus a temporary list per step, and the garbage from those lists matters on a mobile screen. I would still check that in the grid class, but the change does not depend on it: a GetComponent per row per call is already needless.

ApplyItem receives each row component directly from uiScrollView.AddItem<EquipExchangeItemUI>(), so the panel can simply remember it. I keep a list, rowItems, add each component once its callbacks are bound, and let both operations read from it. No grid access and no component lookup remain in either path.

Take eight rows where the selected one is last. Today the point update performs eight GetChild calls and eight GetComponent calls before it reaches RefreshAddPoint, and the highlight pass performs eight of each again. With the list, both make none: the first does eight indexed reads and comparisons, the second does eight reads and eight SetSelect calls. If GetChild does walk all children each time, the present highlight pass touches 64 children for those eight rows.

The visible result has to be identical. With rows of kind and index (1, 0), (1, 1) and (3, 0), selecting (1, 1) sends false, true, false to SetSelect today, and sends the same three values through IsRow afterwards. A point update for (3, 0) reaches the third row in both versions. An update for (1, 7) matches nothing, so no row changes now, and FindRow returns null, so no row changes then either.

I considered a dictionary keyed on kind and index and decided against it. The present point update stops at the first match, while the highlight pass marks every match, so if the data ever held two entries with the same pair the two behave differently. A dictionary would have to reject or overwrite one of them. A list in creation order keeps both behaviours, and it reads KIND and INDEX live from the row, so no stored key can go stale. At the lengths this list is likely to have, a plain scan over cached references is cheap enough.

I also considered touching only the previously highlighted row and the newly highlighted one. That would save a few SetSelect calls, but it assumes nobody else changes a row's highlight and that a reused row starts unhighlighted. Neither assumption follows from this code. Visiting every row clears whatever state is left over, and the comment above that loop promises exactly that, so I keep the full pass and remove only the expensive lookup in front of it.

The main new risk is a list that drifts away from the scroll view. Rows go away in Apply, which calls uiScrollView.RemoveAll() before building new ones, so rowItems has to be cleared right there. The rows are probably pooled, which makes this more than tidiness: without the clear, a second Apply could record the same component twice and the list would grow with every rebuild. Clearing next to RemoveAll keeps the two in step.

Rebuild timing has one subtle side. If RemoveAll were to leave old rows under the grid until the end of the frame, the present loops could still meet an outgoing row before its replacement, and a point update could stop there. The list only ever holds rows from the latest Apply, so it cannot make that mistake. Before the first Apply the list is empty and both row paths do nothing, which fits, since no exchange row has been built by then. I keep the null test on each entry, because Unity's comparison also treats a destroyed component as null, so a row torn down behind the panel's back is skipped and not called.

The kind and index comparison is written out in both loops today. Since the two must agree on what counts as the selected slot, I put it in one small private method, used by the highlight pass and by FindRow. FindRow keeps the stop at the first hit, and the comment at the point update has to describe the outcome instead of a scan through the grid. All public signatures stay, so the calls in EquipExchangeUI compile and behave as before. Handling of slot kind 2 on the point side stays in its own branch, ahead of the row lookup.

A test should build the list, select a pair and check that exactly the matching row is highlighted, then select another and check that the first is cleared. It should send a point amount to the last row and confirm that only that row receives it, and send one to a pair that does not exist and confirm that nothing changes. The most valuable case calls Apply twice and repeats those checks, because that is where a missing clear would show. Profiling the highlight pass with a long list should show no component lookups coming from this panel.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EquipExchangeMainListUI : UIBase
 {
@@ -36,6 +37,10 @@
     [SerializeField]
     UILabel label_BonusPercent;
 
+    // Rows built by the latest Apply, in the order they were added. Refresh and SetSelectList run
+    // on every selection change, so they read this list instead of searching the grid's children.
+    readonly List<EquipExchangeItemUI> rowItems = new List<EquipExchangeItemUI>();
+
     public override void Init()
     {
         base.Init();
@@ -62,6 +67,8 @@
         // Previous rows are removed, so calling Apply again rebuilds the list rather than
         // appending to it.
         uiScrollView.RemoveAll();
+        // Kept in step with the scroll view, so no removed row is found later.
+        rowItems.Clear();
 
         foreach(var rowData in equipMgr.exchangeDatas)
         {
@@ -113,19 +120,12 @@
         }
         else    // 일반슬롯쪽 보상
         {
-            // Linear scan for the row whose kind and index both match; it stops at the first hit,
-            // and no row changes if none matches.
-            for (int n = 0; n < uiScrollView.grid.transform.childCount; ++n)
-            {
-                EquipExchangeItemUI exchangeItem = uiScrollView.grid.GetChild(n).GetComponent<EquipExchangeItemUI>();
-                if (exchangeItem != null)
-                {
-                    if (exchangeItem.KIND == slotKind && exchangeItem.INDEX == selIndex)
-                    {
-                        exchangeItem.RefreshAddPoint(addPoint);
-                        break;
-                    }
-                }
+            // Only the first row whose kind and index both match is updated; no row changes if
+            // none matches.
+            EquipExchangeItemUI exchangeItem = FindRow(slotKind, selIndex);
+            if (exchangeItem != null)
+            {
+                exchangeItem.RefreshAddPoint(addPoint);
             }
         }
     }
@@ -141,20 +141,37 @@
 
         // Every row is visited, so the old highlight is cleared in the same pass that sets the new
         // one.
-        for (int n = 0; n < uiScrollView.grid.transform.childCount; ++n)
-        {
-            EquipExchangeItemUI exchangeItem = uiScrollView.grid.GetChild(n).GetComponent<EquipExchangeItemUI>();
+        for (int n = 0; n < rowItems.Count; ++n)
+        {
+            EquipExchangeItemUI exchangeItem = rowItems[n];
             if (exchangeItem != null)
             {
-                bool isActive = false;
-                if (exchangeItem.INDEX == selIndex && exchangeItem.KIND == slotKind)
-                {
-                    isActive = true;
-                }
-
-                exchangeItem.SetSelect(isActive);
-            }
-        }
+                exchangeItem.SetSelect(IsRow(exchangeItem, slotKind, selIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row with the given kind and index, or null if there is none.
+    /// </summary>
+    EquipExchangeItemUI FindRow(int slotKind, int selIndex)
+    {
+        for (int n = 0; n < rowItems.Count; ++n)
+        {
+            EquipExchangeItemUI exchangeItem = rowItems[n];
+            // A destroyed row compares equal to null and is skipped.
+            if (exchangeItem != null && IsRow(exchangeItem, slotKind, selIndex))
+            {
+                return exchangeItem;
+            }
+        }
+
+        return null;
+    }
+
+    bool IsRow(EquipExchangeItemUI exchangeItem, int slotKind, int selIndex)
+    {
+        return exchangeItem.KIND == slotKind && exchangeItem.INDEX == selIndex;
     }
 
     void ApplyItem(EquipExchangeData data, int addPoint)
@@ -170,6 +187,9 @@
             // Each new row's callbacks are bound to this panel's forwarders.
             comp.onSelect = OnSelect_Equip;
             comp.onExchange = OnClick_Exchange;
+
+            // Remembered here, so later updates need no component lookup.
+            rowItems.Add(comp);
         }
     }
 
